When a product user property's key or value changes, nothing records what it changed from, so it is hard to find out why a row shows unexpected data or notifies more often than expected. Debug builds should write a diagnostic line for each real change, showing which property changed and its before and after state. Value text must not appear there. Release builds should stay silent.

Both setters already capture the previous string in oldValue and then never use it. After the assignment they validate and fire the change event, and the event is given only the property name. Anyone chasing a surprising notification therefore learns that Key or Value changed, but not what it changed from. The information sits in a local variable and is lost when the setter ends, so that is where I want to pick it up.

I write the line directly after the field is assigned, before Validate and FirePropertyChanged. If a listener reacts to the event by setting something else, the output then still lists the changes in the order they happened. Tracing after the event would put nested changes first and make the sequence misleading. The setter body runs only when the strings differ, so an assignment of an equal string produces no line, just as it produces no event.

The two properties deserve different treatment. A key is a short label and is what lets me recognise the row, so I print it in quotes. A value is whatever is stored for the user and could be private, so I print only its length. The cost is that replacing one text by another of equal length reads as "5 chars -> 5 chars", but the line still proves that a change took place. Null is written as a bare null for both, which keeps it apart from an empty string: an empty key shows as two quotes and an empty value as 0 chars.

Take a fresh model, which ProductInfoModel creates through the parameterless constructor, and set Key to Color. Today the debug output gets nothing from this setter; afterwards it gets ProductUserPropertyInfoModel["Color"].Key: null -> "Color". If Value then goes from red to green, the line is ProductUserPropertyInfoModel["Color"].Value: 3 chars -> 5 chars. The label in brackets is the key held at that moment, so a value set before any key is labelled null. That is accurate, and it even reveals the assignment order.

I use the debug output of the standard library and mark the helper as conditional on DEBUG, so in a release build the calls disappear together with the evaluation of their arguments, and no message is formatted. A general trace would probably reach release output as well, which is more than this needs. The whole message is passed as one string, so braces inside a key are not taken for format placeholders. A test in a debug build can attach a listener and pin down four things: one line per real change, none for an equal string, null and empty told apart, and the value text never appearing. It should also check that the line is written before the change event arrives.

@@ -25,6 +25,7 @@
                 {
                     var oldValue = _key;
                     _key = value;
+                    WriteChangeToDebugOutput(nameof(Key), DescribeKey(oldValue), DescribeKey(value));
                     // Validate runs before the event, so listeners reading errors see the state
                     // for the new key.
                     Validate();
@@ -45,6 +46,7 @@
                 {
                     var oldValue = _value;
                     _value = value;
+                    WriteChangeToDebugOutput(nameof(Value), DescribeValue(oldValue), DescribeValue(value));
                     Validate();
                     FirePropertyChanged(nameof(Value));
                 }
@@ -52,6 +54,29 @@
         }
 
         private string _value;
+
+        // Debug builds only: in other builds the calls and their arguments are not compiled in.
+        // The setters call this before the change event, so changes made by listeners are written
+        // after the change that caused them.
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteChangeToDebugOutput(string propertyName, string oldText, string newText)
+        {
+            // The label is the key held right now; it is null if Value is set before Key.
+            System.Diagnostics.Debug.WriteLine(
+                $"{nameof(ProductUserPropertyInfoModel)}[{DescribeKey(_key)}].{propertyName}: {oldText} -> {newText}");
+        }
+
+        // Quoted, so that null and an empty key can be told apart.
+        private static string DescribeKey(string key)
+        {
+            return key == null ? "null" : $"\"{key}\"";
+        }
+
+        // The value may be private to the user, so only its length is written, never its text.
+        private static string DescribeValue(string value)
+        {
+            return value == null ? "null" : $"{value.Length} chars";
+        }
 
         /// <summary />
         public ProductUserPropertyInfoModel()
